The support-check hold looks only at the zone that contains a building piece's pivot. A piece standing close to a zone edge usually rests partly on the next zone's ground or on pieces there. When that neighbouring zone is not loaded yet, or its ground collision is not built, the hold lets the game's check run, and the piece can still collapse on arrival. A piece near an edge should also wait for the neighbouring zones it actually touches, with a setting for how close counts as near. The debug report should show how many holds come from such edge zones.

Today Hold computes a piece's age and applies the grace-plus-cap release. It then asks LoadingUnder(w.transform.position) for one reason byte. LoadingUnder turns the position into one zone with ZoneSystem.GetZone(p) and answers from the per-zone cache if that entry is younger than CacheSeconds. Otherwise it checks three things in order: the zone is loaded (1), the heightmap at the zone centre has a usable collider (2), and no prefab ZDO gathered by FindSectorObjects is still uncreated (3). The first failure is stored and returned. The whole decision therefore rests on the single zone that holds the piece's pivot.

That is the gap. A wall or floor whose pivot is close to a zone edge extends across the edge. Its support can come from the ground collider of the next zone, or from a foundation whose pivot lies in the next zone. The object scan passes SimulationDistance(1, 0, false) and so probably already reaches objects in adjacent sectors. Reasons 1 and 2 look only at the piece's own zone. If that zone is loaded and its heightmap has a collider, the answer is 0 and the game's HaveSupport runs, even while the zone next door is still unloaded. That is exactly the false collapse the hold exists to prevent, moved to the border.

The code suggests a few fixes. One is to ask all eight neighbouring zones for every piece. That would hold a piece in the middle of a zone because of ground tens of metres away, and it costs eight cache lookups per check for every piece. Another is to measure each piece's real footprint from its colliders. Nothing in this class reads a piece's collider data today, footprints vary widely, and a pivot-based margin is easy to reason about. I choose a square of a configurable half-side around the pivot. Every zone that the square touches is asked. As long as the margin stays well below half a zone, this means the own zone plus at most three neighbours, and the diagonal one only when the piece sits near a corner.

To find those zones I call ZoneSystem.GetZone on the four corners p ± m on the x and z axes, the same call LoadingUnder already makes. Corners that fall in the own zone add nothing. The rest go into a small scratch list without duplicates. The list follows the pattern of s_tmp: it is reused so a check does not allocate, and it is cleared after use. The new setting's range is capped at 16, which keeps the square narrow enough that four corners cover every zone it touches.

For ranking, the own zone is asked first, and a non-zero answer there is returned exactly as today. Only when the own zone is ready are the neighbours asked. Among them the smallest non-zero reason wins, which matches the existing order in which an unloaded zone outranks missing ground and missing ground outranks uncreated objects. The loop stops as soon as it sees a 1, since nothing can outrank that. An out parameter reports whether the answer came only from an edge zone, so Hold can count those holds separately.

The per-zone work and the cache stay where they are. I split the existing body into a ZoneReason(Vector2s zone) that keeps the cache lookup, the timing, the 4096-entry clear and the stored ZoneState. LoadingUnder becomes the small combiner above it. Neighbour zones share the same cache, so a cluster of pieces along one edge costs one fresh check per zone every 2 s. A piece in the interior of its zone still causes exactly one lookup. c_checks and c_checkTicks keep counting only uncached zone checks, so the report's cost figure still means real work.

The new entry goes into the "Performance" section next to the cap. It is a float called "Collision Load Hold Edge Metres" with default 3 and range 0 to 16, and 0 restores the own-zone-only behaviour. It is read with a null check, as ZoneBudgetPlayMs is read in the other class, so a setup that binds only the older entries still gets the old answer instead of a null dereference. The Bind comment that speaks of three entries is updated to say four.

Verify mode needs care. CountWould receives only the byte that Hold put into verifyReason, and the hub caller tests only that it is non-zero before passing it on. I add a flag bit, EdgeFlag = 0x10, to verifyReason when the reason came from an edge zone. The value stays non-zero, so the caller behaves exactly as before. CountWould masks the flag off before counting by reason, so a reason-1 result still increments c_would1, and it counts the flagged ones in a separate c_wouldEdge. The comments on Hold and CountWould are adjusted to say this.

The report gains one figure in the held part and one in the verify part: how many of those holds or unsupported readings came only from a zone at the piece's edge. Both are subsets of the existing totals, so held and would are still the sums of the three reason counters. The zeroing at the end of each window covers the two new counters as well.

Take a piece deep inside a ready zone with the default margin of 3. Today the own zone answers 0 and the game's check runs. Afterwards the own zone still answers 0. All four corners p ± 3 lie in the same zone, the scratch list stays empty, the result is 0 with fromEdge false, and behaviour is identical.

Now take a piece 1 m west of its zone's east edge, in a ready zone, whose eastern neighbour is not loaded yet. Today LoadingUnder returns 0, HaveSupport runs, and the piece can read as unsupported. Afterwards the two eastern corners fall in the neighbour. That zone answers 1 because IsZoneLoaded is false, so LoadingUnder returns 1 with fromEdge true. Hold increments c_held1 and the new edge counter and returns true. In verify mode it instead returns false with verifyReason 0x11, and CountWould later adds to c_would1 and c_wouldEdge if the game's check fails.

Other edge cases: a margin of 0 returns right after the own zone. A corner position near a zone corner adds the diagonal zone once, because duplicates are skipped. The cap is untouched, so an edge hold can never last longer than 30 s plus MaxHoldSeconds, just as now. Reset also clears the new scratch list. The counters and s_said are still kept across Reset, as before.

The file header and the class comment both describe the check as looking at one zone per piece, so both are reworded to mention the edge margin and the own-zone-first order.

A test should pin down a few things. With the edge margin at 0, Hold gives the same answer as today. For a piece in the interior, no neighbour zone is asked. A verify result carrying the edge flag still raises c_would1, which the existing reflection-based counter test relies on. A piece near an edge whose neighbour zone is not loaded is held with reason 1.

@@ -2,7 +2,8 @@
  * Holds building-piece support checks while the ground or the objects around a piece are still
  * loading, runs smelter-type station catch-up in memory behind a Harmony prefix, and spends a
  * millisecond budget setting up zones nearest first during and after the loading screen.
- * CollisionLoadHold answers each caller from a per-zone reason cache that expires after 2 s.
+ * CollisionLoadHold answers each caller from a per-zone reason cache that expires after 2 s, asking
+ * the piece's own zone and every neighbouring zone within a configurable edge margin of it.
  * StationsAndArrival0199 keeps arrival and budget state in static fields, shared between the
  * UpdateTTL postfix, PlayBudget, Offsets and Finish. Each Bind must run before any hook, because
  * most members read their config entries without a null check. Debug reports are written at most
@@ -20,20 +21,30 @@
     //
     // A piece's support check can read as unsupported while its zone, the zone's ground collision
     // or the objects around it are still being set up. While any of these is missing, the check is
-    // held for that piece. The zone's state is asked once and cached per zone for 2 s: the zone is
+    // held for that piece. Each zone's state is asked once and cached per zone for 2 s: the zone is
     // loaded, its heightmap has a built collider, and every prefab ZDO in the surrounding sector has
-    // been created. The hold ends when the surroundings are ready, or once the piece is older than
-    // 30 s plus the configured cap.
+    // been created. The piece's own zone is asked first; when it is ready, every other zone touched
+    // by a square of the configured edge margin around the piece is asked too, since a piece close
+    // to a zone edge stands partly on the next zone. The hold ends when the surroundings are ready,
+    // or once the piece is older than 30 s plus the configured cap.
     internal static class CollisionLoadHold
     {
         /// <summary>
         /// Enabled off makes Hold return false at once. Verify turns a found reason into
         /// verifyReason instead of a hold. MaxHoldSeconds (5 to 600) is added to the 30 s grace to
-        /// give the age at which a piece is always let through.
+        /// give the age at which a piece is always let through. EdgeMetres (0 to 16) is the
+        /// half-side of the square around the piece whose zones are asked; 0 asks the own zone only.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> Verify;
         internal static ConfigEntry<int> MaxHoldSeconds;
+        internal static ConfigEntry<float> EdgeMetres;
+
+        /// <summary>
+        /// Added to verifyReason when the reason came only from a zone at the piece's edge. The
+        /// value stays non-zero, and CountWould masks it off before counting by reason.
+        /// </summary>
+        private const byte EdgeFlag = 0x10;
 
         // Wait after a piece's creation time before the cap starts counting; also the log interval.
         private const float GraceSeconds = 30f;
@@ -54,10 +65,18 @@
         /// </summary>
         private static readonly List<ZDO> s_tmp = new List<ZDO>();
         /// <summary>
+        /// Scratch list of the neighbouring zones touched by the edge square of one piece, without
+        /// the own zone and without duplicates. Cleared after each use.
+        /// </summary>
+        private static readonly List<Vector2s> s_near = new List<Vector2s>();
+        /// <summary>
         /// Counts for the current report window: holds by reason 1, 2 and 3, pieces let through by
-        /// the cap, and, in verify mode, unsupported pieces by reason. Report zeroes all of them.
+        /// the cap, and, in verify mode, unsupported pieces by reason. The edge counts are the part
+        /// of the held and verify totals that came only from a zone at the piece's edge. Report
+        /// zeroes all of them.
         /// </summary>
         private static int c_held1, c_held2, c_held3, c_capped, c_would1, c_would2, c_would3;
+        private static int c_heldEdge, c_wouldEdge;
         /// <summary>
         /// Stopwatch ticks and the number of uncached zone checks, summed for the report's cost
         /// figure.
@@ -72,8 +91,8 @@
         private static bool s_said;
 
         /// <summary>
-        /// Creates the three entries. Hold, CountWould and Report dereference them directly, so
-        /// this must run first.
+        /// Creates the four entries. Hold, CountWould and Report dereference the first three
+        /// directly, so this must run first; EdgeMetres is read with a null check.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -84,6 +103,10 @@
             MaxHoldSeconds = c.Bind("Performance", "Collision Load Hold Max Seconds", 60,
                 new ConfigDescription("Longest a piece's support check is held after the game's own 30 s wait; then it runs whatever.",
                     new AcceptableValueRange<int>(5, 600)));
+            EdgeMetres = c.Bind("Performance", "Collision Load Hold Edge Metres", 3f,
+                new ConfigDescription("A building piece this many metres or less from the edge of its zone also waits while the neighbouring "
+                    + "zone it leans into is still loading. 0 = only the piece's own zone is asked.",
+                    new AcceptableValueRange<float>(0f, 16f)));
             Verify = c.Bind("Debugging", "Verify Collision Load Hold", false,
                 "Diagnostic: holds nothing, lets the game check, and counts how many pieces it found unsupported while their ground or "
                 + "neighbours were still loading.");
@@ -91,7 +114,8 @@
 
         // Returns true when the whole HaveSupport() call should be skipped and the support answer
         // held. Otherwise verifyReason carries the hold's result in verify mode (0 when it would
-        // have let the check run).
+        // have let the check run), with EdgeFlag added when only a zone at the piece's edge was
+        // loading.
         internal static bool Hold(WearNTear w, out byte verifyReason)
         {
             verifyReason = 0;
@@ -119,9 +143,10 @@
                 }
                 return false;
             }
-            // The piece's position picks its zone. The answer may come from the 2 s cache rather
-            // than a fresh check.
-            byte reason = LoadingUnder(w.transform.position);
+            // The piece's position picks its zone, and the edge margin adds the neighbouring zones
+            // it lies close to. Each zone's answer may come from the 2 s cache rather than a fresh
+            // check.
+            byte reason = LoadingUnder(w.transform.position, out bool fromEdge);
             // Report runs on every call that gets this far, so the 30 s log is driven by hold
             // calls, not by a timer.
             Report();
@@ -129,16 +154,18 @@
             {
                 return false;
             }
-            // Verify takes priority over holding. The reason goes back to the caller and the
-            // game's check runs, so the held counters stay at zero in this mode.
+            // Verify takes priority over holding. The reason goes back to the caller, flagged when
+            // it came from an edge zone, and the game's check runs, so the held counters stay at
+            // zero in this mode.
             if (Verify.Value)
             {
-                verifyReason = reason;
+                verifyReason = fromEdge ? (byte)(reason | EdgeFlag) : reason;
                 return false;
             }
             if (reason == 1) c_held1++;
             else if (reason == 2) c_held2++;
             else c_held3++;
+            if (fromEdge) c_heldEdge++;
             if (!s_said)
             {
                 s_said = true;
@@ -153,7 +180,8 @@
         /// <summary>
         /// Takes the verifyReason from Hold after a check that ran. Because of short-circuit
         /// evaluation, HaveSupport is called here only when a loading reason was found, and only an
-        /// unsupported answer is counted, under that reason.
+        /// unsupported answer is counted, under that reason with EdgeFlag masked off; a flagged
+        /// reason is also counted as an edge case.
         /// </summary>
         internal static void CountWould(WearNTear w, byte reason)
         {
@@ -161,8 +189,13 @@
             {
                 return;
             }
-            if (reason == 1) c_would1++;
-            else if (reason == 2) c_would2++;
+            if ((reason & EdgeFlag) != 0)
+            {
+                c_wouldEdge++;
+            }
+            byte r = (byte)(reason & ~EdgeFlag);
+            if (r == 1) c_would1++;
+            else if (r == 2) c_would2++;
             else c_would3++;
         }
 
@@ -178,13 +211,67 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins: zone not loaded (1), then ground
-        /// collider not usable (2), then uncreated objects nearby (3). A fresh result replaces the
-        /// cache entry whatever its value.
-        /// </summary>
-        private static byte LoadingUnder(Vector3 p)
-        {
-            Vector2s zone = ZoneSystem.GetZone(p);
+        /// Answers for a piece at p. The own zone is asked first and a non-zero answer there is
+        /// returned as is. When it is ready, every other zone touched by the square of EdgeMetres
+        /// around p is asked, and the smallest non-zero reason among them wins; fromEdge is then
+        /// true. With a margin of 0 only the own zone is asked.
+        /// </summary>
+        private static byte LoadingUnder(Vector3 p, out bool fromEdge)
+        {
+            fromEdge = false;
+            Vector2s own = ZoneSystem.GetZone(p);
+            byte reason = ZoneReason(own);
+            if (reason != 0)
+            {
+                return reason;
+            }
+            float m = EdgeMetres != null ? EdgeMetres.Value : 0f;
+            if (m <= 0f)
+            {
+                return 0;
+            }
+            // With the margin capped well below half a zone, the four corners of the square reach
+            // every zone it touches: a piece near a zone corner adds the diagonal zone as well.
+            s_near.Clear();
+            AddNear(own, ZoneSystem.GetZone(p + new Vector3(m, 0f, m)));
+            AddNear(own, ZoneSystem.GetZone(p + new Vector3(m, 0f, -m)));
+            AddNear(own, ZoneSystem.GetZone(p + new Vector3(-m, 0f, m)));
+            AddNear(own, ZoneSystem.GetZone(p + new Vector3(-m, 0f, -m)));
+            foreach (Vector2s zone in s_near)
+            {
+                byte r = ZoneReason(zone);
+                if (r != 0 && (reason == 0 || r < reason))
+                {
+                    reason = r;
+                }
+                if (reason == 1)
+                {
+                    break; // nothing outranks a zone that is not loaded
+                }
+            }
+            s_near.Clear();
+            fromEdge = reason != 0;
+            return reason;
+        }
+
+        /// <summary>
+        /// Adds a corner's zone to s_near unless it is the own zone or already listed.
+        /// </summary>
+        private static void AddNear(Vector2s own, Vector2s zone)
+        {
+            if (!zone.Equals(own) && !s_near.Contains(zone))
+            {
+                s_near.Add(zone);
+            }
+        }
+
+        /// <summary>
+        /// Answers for one zone. Checks run in order and the first failure wins: zone not loaded
+        /// (1), then ground collider not usable (2), then uncreated objects nearby (3). A fresh
+        /// result replaces the cache entry whatever its value.
+        /// </summary>
+        private static byte ZoneReason(Vector2s zone)
+        {
             float now = Time.time;
             if (s_zones.TryGetValue(zone, out ZoneState st) && now - st.At < CacheSeconds)
             {
@@ -261,13 +348,16 @@
             if (held + would + c_capped > 0 && FfLog.DebugOn)
             {
                 Plugin.Log.LogDebug("[OblaLin] [CollisionHold] last 30 s: support reads held " + held + " (zone not loaded "
-                                    + c_held1 + ", ground collision not built " + c_held2 + ", pieces around not created " + c_held3 + "); "
+                                    + c_held1 + ", ground collision not built " + c_held2 + ", pieces around not created " + c_held3 + "; "
+                                    + c_heldEdge + " only for a zone at the piece's edge); "
                                     + c_capped + " piece(s) released by the " + MaxHoldSeconds.Value + " s cap; " + c_checks
                                     + " zone check(s), " + (c_checkTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency).ToString("0.00") + " ms in all"
                                     + (Verify.Value ? "; VERIFY (nothing held): the game left " + would + " piece(s) unsupported while loading (zone " + c_would1
-                                       + ", ground " + c_would2 + ", pieces around " + c_would3 + ") = false collapses the hold prevents" : ""));
+                                       + ", ground " + c_would2 + ", pieces around " + c_would3 + "; " + c_wouldEdge
+                                       + " at a zone edge) = false collapses the hold prevents" : ""));
             }
             c_held1 = c_held2 = c_held3 = c_capped = c_would1 = c_would2 = c_would3 = 0;
+            c_heldEdge = c_wouldEdge = 0;
             c_checkTicks = 0; c_checks = 0;
         }
 
@@ -279,6 +369,7 @@
         {
             s_zones.Clear();
             s_tmp.Clear();
+            s_near.Clear();
         }
     }
 
